The camera read is only tested when it takes two calls. Nothing covers a chunk that holds the whole configuration, so a service that left such a read unfinished would go unnoticed. Cover chunks that just fit both cameras and chunks with room to spare.

The present check covers a read that is split. The first result is not finished, the second holds a single entity and is finished, and only then are the two lists joined, sorted by logical number and compared with the entrance and car park cameras. It says nothing about a first call that already delivers everything. A client relies on IsOperationFinished to know whether to ask again, so that flag matters as much on the first result as on the last.

The interesting sizes follow from the configuration, which holds two cameras. A chunk size of 2 is the exact fit, where an off-by-one comparison would report an unfinished read and send the client back for an empty chunk. A chunk size of 3 leaves room, where the service has to notice that the cameras ran out before the chunk was full. For both I expect one call to give two cameras and IsOperationFinished true. I take it that the service probably handles both correctly already, so this pins behaviour and does not change it.

Both the split read and the single-call read must end with the same cameras, so the comparison of ids, display names and numbers belongs in one shared check. Repeating three assertions in the new case would let the two drift apart. The shared check takes the cameras as read and sorts them itself, so neither case depends on delivery order. Because it compares whole sequences, a missing or doubled camera fails it without a separate count.

For the split read nothing is loosened: entrance then car park, "Entrance" then "Car park", and the two numbers are still compared exactly as now, and the assertions on each chunk stay in place. I leave the upper limit on chunk sizes out of this, since the question here is when a read ends and not which sizes are accepted.

@@ -120,6 +120,16 @@
             File.Delete(file);
         }
 
+        private void AssertBothCameras(Camera[] read)
+        {
+            // Sorted by logical number, so the assertions do not depend on the order in which the
+            // cameras were delivered.
+            var cameras = read.OrderBy(c => c.LogicalCameraNumber).ToArray();
+            Assert.Equal(new[] { entrance.DataObjectId, carPark.DataObjectId }, cameras.Select(c => c.Id));
+            Assert.Equal(new[] { "Entrance", "Car park" }, cameras.Select(c => c.DisplayName));
+            Assert.Equal(new[] { entrance.Number, carPark.Number }, cameras.Select(c => c.LogicalCameraNumber));
+        }
+
         private IDataAccessService Session()
         {
             // Authentication data for a user named operator that carries the Operators group's id.
@@ -141,12 +151,19 @@
             Assert.False(first.IsOperationFinished);
             Assert.Single(second.Entities);
             Assert.True(second.IsOperationFinished);
-            // Sorted by logical number, so the assertions do not depend on which chunk delivered
-            // which camera.
-            var cameras = first.Entities.Concat(second.Entities).Cast<Camera>().OrderBy(c => c.LogicalCameraNumber).ToArray();
-            Assert.Equal(new[] { entrance.DataObjectId, carPark.DataObjectId }, cameras.Select(c => c.Id));
-            Assert.Equal(new[] { "Entrance", "Car park" }, cameras.Select(c => c.DisplayName));
-            Assert.Equal(new[] { entrance.Number, carPark.Number }, cameras.Select(c => c.LogicalCameraNumber));
+            AssertBothCameras(first.Entities.Concat(second.Entities).Cast<Camera>().ToArray());
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AChunkThatHoldsAllCamerasFinishesTheReadInOneCall(int chunkSize)
+        {
+            // 2 fits the two cameras exactly, 3 leaves room in the chunk.
+            EntitiesResult all = Session().GetEntitiesFirst(new[] { EntityType.Camera }, chunkSize);
+
+            Assert.True(all.IsOperationFinished);
+            AssertBothCameras(all.Entities.Cast<Camera>().ToArray());
         }
 
         [Fact]
